The login dialog accepts whatever is typed when OK is pressed. An empty user name or a port that is not a number only surfaces as an exception once the caller reads the values, and that costs a login attempt. OK should close the dialog only when a user name and a non-blank server name are entered and the port is a whole number from 1 to 65535. Otherwise it should stay open, keep what was typed and show which entries are wrong and why. Cancelling must always work, and reading the values from code must behave as before.

The dialog has no moment at which it judges what was typed. Its own header says so: OK and Cancel close it through their DialogResult, and nothing is checked when OK is pressed. The entries are first examined when the caller reads Settings, Credential or HostInfo, and by then the window is gone. The class summary adds that those reads throw for a port that is not a number or an empty user name, and that the login loop counts this as a failed attempt.

That is a poor trade for a typing slip. The person meant to correct one character and instead loses an attempt. The application creates the dialog with new LoginDlg(), saves through loginDlg.Settings and then reads Credential and HostInfo. If it builds a new dialog for each attempt, which is probable, the typed name and password are lost too. The dialog is the only place that still holds both the text and the person's attention, so the check belongs there.

Take a port of 80a with everything else filled in. Today OK closes the dialog, and the first read of Settings throws because the port does not parse. With the check in place, GetPortError fails to parse 80a and returns "The port must be a whole number from 1 to 65535.", CheckEntries marks the port box and returns false, and OnFormClosing sets e.Cancel. The dialog stays up with the port box focused and its text selected, ready to be typed over.

An empty user name is the second case. Today OK closes the dialog and Credential later throws ArgumentException with "No user name entered." Under the new behaviour the same sentence appears as the mark beside the user name box and the dialog does not close. If the port is 70000 as well, both boxes are marked in one go. Today 70000 gets past the summary's rule because it is a number, and it would only fail further on, when something tries to connect with it.

I hook the check into OnFormClosing instead of a Click handler on buttonOK. What matters is that the dialog is about to close with DialogResult.OK, whichever way that result was set, and the closing step sees all of them. When a modal form's closing is cancelled, the framework resets the result to None, so the next press of OK starts clean. Cancel never carries the OK result, so the condition is false and the form closes whatever the boxes contain.

The framework's Validating events are the other obvious route, and I reject them here. They fire as focus leaves a box, so someone who tabs past an empty name to fix the server first would be stopped or nagged before finishing. They also require CausesValidation to be turned off on the Cancel button, or cancelling gets caught by the very check it should escape. One check at OK fits a form this small better and leaves the order of filling it in free.

For showing the problem I choose an ErrorProvider over a message box. A message box names one fault at a time, takes the focus away from the form and needs a click of its own. The tests also recognise this form by its type, so something there probably drives the dialogs, and an extra modal window could leave it waiting. The price is that the text sits in a tooltip on the icon, which is why focus also moves to the first wrong box.

The icons need a deliberate place. By default they stand to the right of the control, and the text boxes probably end close to the right edge of the form, so an icon there would be cut off. I set MiddleLeft for all three boxes, which puts the icon in the gap between label and box. That gap is narrow, so it is worth looking at once on a real screen, but it avoids moving or shrinking any control.

A mark must not outlive its reason. If the port box kept its icon while the person was already typing a new number, the form would be accusing them of a mistake they had fixed. EntryChanged therefore clears the mark on whichever box changed, and the next OK decides afresh. I attach these handlers after the boxes have been filled from the settings, so the prefill does not pass through them. CheckEntries also passes null for each good entry, which clears any mark that is left.

The error provider is a component and not a control, so it has to live in the components container to be released. Up to now nothing creates that container, and the constructor's catch calls base.Dispose(true), which skips this class's own Dispose override. Once the container holds something, a failing settings load would leave the provider undisposed. The catch should call Dispose(true) instead. The override tests components for null, so it is also safe if InitializeComponent itself fails early, and the exception is still rethrown.

The rules need care at the edges. For the port I use int.TryParse, which follows the default framework rules for whole numbers, so surrounding spaces are accepted and a value too large for an int is refused instead of throwing. The lower bound is 1, since 0 is no port that a server can be reached on, and the upper bound is IPEndPoint.MaxPort, which is 65535. A saved port outside that range can still be prefilled; it is simply marked at the first OK.

The user name keeps exactly the rule that Credential applies today: only an empty name is refused, a name made of spaces passes, and so does an empty password. I let Credential use the same GetUserNameError, so the dialog and the property cannot drift apart; the exception type and message stay as they are. The server name is stricter, because neither the header nor the summary mentions any refusal for it. A blank one is refused at OK, since it names no server, while its text is otherwise left untouched.

Code that reads the properties without going through OK must see no difference. A test creates the dialog in a using block and compares HostInfo.PortNo with the server's port, probably without ever showing it, and that path does not touch OnFormClosing. For the same reason I keep the throwing reads instead of returning some substitute value. The two comments at the top do have to change, because they describe a dialog that checks nothing at OK.

A test should show the dialog modally, set the OK result with an empty user name, and see that it is still open with the typed text intact. It should repeat this for a blank server name and for ports such as 80a, 0 and 65536, while 1 and 65535 close normally. It should confirm that Cancel closes with all of those faults present, and that a corrected entry lets the next OK through. Reading Credential on a dialog that was never shown should still throw ArgumentException with the present message.

@@ -1,8 +1,9 @@
 /*
  * Prefills the server fields from AppSettings when the dialog is built. OK and Cancel close the
  * modal dialog through their DialogResult, after which the caller reads the entered values back
- * through three properties. Each property reads the text boxes at the moment it is read, so the
- * port is parsed on every read and nothing is checked when OK is pressed.
+ * through three properties. An OK with an unusable user name, server name or port keeps the dialog
+ * open and marks the boxes concerned. Each property reads the text boxes at the moment it is read,
+ * so the port is parsed on every read, also when the dialog was never closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Asks for the user name, password and QUARALOR server. Host, port and SSL start from the
-    /// saved settings. Reading Settings, Credential or HostInfo throws when the port is not a
-    /// number or the user name is empty; the login loop counts that as a failed attempt.
+    /// saved settings. OK closes the dialog only when the user name and the server name are filled
+    /// in and the port is a whole number from 1 to 65535. Without such an OK, reading Settings,
+    /// Credential or HostInfo can still throw, because the port is not a number or the user name
+    /// is empty.
     /// </summary>
     public class LoginDlg : Form
     {
@@ -32,10 +35,16 @@
                 textBoxHost.Text = m_settings.hostName;
                 textBoxPort.Text = m_settings.portNo.ToString();
                 checkBoxSSL.Checked = m_settings.useSSL;
+
+                // A mark goes away as soon as its box is edited; the next OK checks again.
+                textBoxUserName.TextChanged += new EventHandler(EntryChanged);
+                textBoxHost.TextChanged += new EventHandler(EntryChanged);
+                textBoxPort.TextChanged += new EventHandler(EntryChanged);
             }
             catch
             {
-                base.Dispose(true);
+                // The override below, so that the error provider in components is disposed too.
+                Dispose(true);
                 throw;
             }
         }
@@ -61,6 +70,7 @@
         private CheckBox checkBoxSSL;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -86,6 +96,8 @@
             this.checkBoxSSL = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labelUserName
@@ -182,6 +194,13 @@
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            // The icons stand left of the boxes; on the right the form's edge would cut them off.
+            this.errorProvider.SetIconAlignment(this.textBoxUserName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxHost, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxPort, ErrorIconAlignment.MiddleLeft);
             // 
             // LoginDlg
             // 
@@ -230,14 +249,79 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK while an entry is unusable.
+        /// Closing with any other result is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckEntries())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // Marks every unusable entry at once and moves to the first of them.
+        private bool CheckEntries()
+        {
+            TextBox firstWrong = null;
+            MarkEntry(textBoxUserName, GetUserNameError(), ref firstWrong);
+            MarkEntry(textBoxHost, GetHostError(), ref firstWrong);
+            MarkEntry(textBoxPort, GetPortError(), ref firstWrong);
+            if (firstWrong == null)
+                return true;
+
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
+        // A null error clears the mark of the box.
+        private void MarkEntry(TextBox textBox, string error, ref TextBox firstWrong)
+        {
+            errorProvider.SetError(textBox, error);
+            if (error != null && firstWrong == null)
+                firstWrong = textBox;
+        }
+
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, null);
+        }
+
+        // The three checks return the text to show, or null when the entry is usable.
+
+        private string GetUserNameError()
+        {
+            // Only an empty name is refused; a name made of spaces and an empty password both
+            // pass.
+            if (textBoxUserName.Text.Length == 0)
+                return "No user name entered.";
+            return null;
+        }
+
+        private string GetHostError()
+        {
+            if (textBoxHost.Text.Trim().Length == 0)
+                return "No server name entered.";
+            return null;
+        }
+
+        private string GetPortError()
+        {
+            int portNo;
+            if (!int.TryParse(textBoxPort.Text, out portNo) || portNo < 1 || portNo > IPEndPoint.MaxPort)
+                return string.Format("The port must be a whole number from 1 to {0}.", IPEndPoint.MaxPort);
+            return null;
+        }
+
         public NetworkCredential Credential
         {
             get
             {
-                // Only an empty name is refused; a name made of spaces and an empty password both
-                // pass.
-                if (textBoxUserName.Text.Length == 0)
-                    throw new ArgumentException("No user name entered.");
+                // The same rule as on OK, for callers that read without closing the dialog.
+                string error = GetUserNameError();
+                if (error != null)
+                    throw new ArgumentException(error);
                 return new NetworkCredential(textBoxUserName.Text, textBoxPassword.Text);
             }
         }
